Proposing is a one-time, irreversible step, but it commits too early. The 500 coins are deducted before the title question is even shown. Any answer that is not a valid option number is silently treated as the first title: a typo, an empty line, or input ending altogether. A player can therefore be charged and permanently vowed with a title they never picked, with no way to try again. The vow should be charged and recorded only after a real choice. Bad answers should be asked again. If input ends before a choice is made, no coins should be taken and the player should be able to propose later.

Today Propose runs three gates in order: already vowed, affection below Constants.MaxAffection, and coins below 500. Once they pass, it immediately calls ShopManager.SetCoins(ShopManager.GetCoins() - 500). Only after that does it play the ceremony lines, print the option list and read one line from Ui.ReadLine(). The comment above the deduction says so plainly: the cost is paid whatever the input. The parse that follows keeps choice at 0 unless int.TryParse succeeds and the number lies between 1 and options.Length. A null, blank, non-numeric or out-of-range answer therefore lands on the first option. The code then sets the "vowed" and "player_title" markers, unlocks "vow_done", snaps a photo and logs the replay.

The combination is the problem. The vow can only happen once: IsVowed reads the "vowed" marker, and a second Propose is refused with "vow_already". The title is stored for good in "player_title". Yet the single read that decides the title accepts anything. Typing "abc", pressing Enter by accident, or typing "5" when there are four options does not give an error. It finalises the vow with titles[0]. If the input stream ends and Ui.ReadLine() returns null, the player is vowed and charged without having answered at all. Each of these outcomes is permanent.

Here is a concrete example with four options. Under the present lines, the input "abc" gives choice 0, 500 coins are taken, and the first title is stored. Under the new behaviour, "abc" causes the choice header and the "> " prompt to appear again. A following "2" gives choice 1, so the second title is stored, and only then are the coins taken. The input " 3 " still trims and parses to choice 2 under both versions. A null read currently produces a finished vow. Under the new behaviour it returns before any coins, markers, achievement, photo or replay entry are touched.

I considered whether to move the charge or to refund it on a cancel path. Refunding means touching the coin balance twice and keeping both paths in agreement. It is simpler, and it cannot drift, to take the coins in exactly one place: right before MarkerManager.Set("vowed", "1"), after the title is settled. Nothing between the coin gate and that point changes the balance. The gate's check of GetCoins() against 500 still guarantees the subtraction cannot go below zero at that moment. The payment and the marker now stand next to each other, which makes "paid" and "vowed" one step.

The reading and validation go into a small private static helper in the class. It returns a 0-based index, or -1 when input ends. This keeps Propose readable. The retry loop needs its own local state, and the old single-shot parse was already the densest part of the method. The helper prints the "storyline_choose" header and the numbered options exactly as before. It then loops on the "> " prompt. A null read returns -1. A trimmed value that parses into range returns parsed - 1. Anything else prints the header again and asks again. I trim inside the loop rather than with ?.Trim() on the read, so that null stays distinguishable from an empty line. Those two cases now mean different things.

The loop creates one new edge case. If "vow_options" comes back empty, no number can ever be in range, and the loop would never end while the console stays open. The old code handled an empty list by printing the header, reading one line and using choice 0. In the helper, an empty option list skips the prompt and returns 0 directly. The existing title fallback then takes over as before: titles[0] if there is one, otherwise the built-in "灵魂伴侣". This is the one visible change for that case. The player is no longer shown an empty question and asked to type something meaningless.

On cancellation, Propose closes the ceremony's heart separator and a blank line before returning. The screen then does not look like the ceremony was left hanging. I deliberately add no new message. It would need a new localisation key that the string tables probably do not have yet. A null read almost always means the console input is gone, so nobody would read the message anyway. The important part is what does not happen. No coins are taken, "vowed" is not set, and the "vow_done" achievement, PhotoAlbum.Snap("vow") and ReplaySystem.Log("vow") are all skipped. A replay entry for a vow that never happened would be wrong.

I looked at the title lookup itself. When the title list is shorter than the option list, a valid pick beyond its end still maps to titles[0], and one could call that a mismatch as well. But that depends on how the localisation lists are authored, not on player input. The existing comment documents the behaviour. Changing which string gets stored for such a pick would alter saved "player_title" values for setups that rely on it today. I leave that expression and its comment alone.

Several comments become false and need updating. The file header says Propose takes the coins before playing the ceremony. It should now say the coins are taken and the marker set only after a title is chosen, and that nothing is taken or set if input ends first. The comment above the three gates gains a note that passing them charges nothing yet. The old comment claiming the cost is paid whatever the input goes away together with the early deduction. The comment describing the fallback of blank, null or out-of-range input to the first option moves into the helper, rewritten to describe re-asking and the null and empty-list cases. A short comment at the new deduction site explains why the charge sits next to the marker.

Display needs nothing. Its requirement lines compare the same affection and coin thresholds, and those are unchanged. Interact's date logic is unrelated to the proposal flow. The "求婚" and "propose" commands call VowSystem.Propose() with no arguments, and that signature stays the same. ReadChoice is private, so nothing outside the class can come to depend on it.

The order of observable effects for a successful proposal stays almost the same. The gates and their messages are unchanged, the ceremony lines still play with their 500 ms pauses, and the options print in the same format. The final lines, the closing separator and "vow_reward" follow as before. The only reordering is internal: the coin balance drops after the choice instead of before the ceremony. Nothing displays the balance in between, so a player on the happy path sees no difference except that mistyped answers are now asked again.

A test should pin down several things. A valid answer such as "2" with four options stores the second title and leaves the balance 500 lower. A sequence such as "", "abc", "9" and then "1" re-prompts three times and ends with the first title. A null read leaves the balance, the "vowed" marker and "player_title" untouched, and a later Propose can still succeed. An empty option list completes without reading input and uses the title fallback. It is also worth asserting that "vow_done" and the replay log entry appear only on the successful paths.

One more point to confirm is that Ui.ReadLine() really returns null when input ends, as the old ?.Trim() suggests. If it blocked or threw instead, the cancel path would simply never be taken. That would be no worse than today.

@@ -1,7 +1,8 @@
 /*
  * Handles a one-time vow and the dates that follow it. Propose checks for full affection and 500
- * coins, takes the coins, plays a ceremony, lets the player choose a title, and sets the "vowed"
- * marker that IsVowed reads. Until then Interact only shows Display's requirement screen.
+ * coins, plays a ceremony, lets the player choose a title, and only then takes the coins and sets
+ * the "vowed" marker that IsVowed reads. If input ends before a title is chosen, nothing is taken
+ * or set. Until the vow is made, Interact only shows Display's requirement screen.
  * Afterwards it runs a date gated by MarkerManager.CheckDaily("vow_date"), which gives coins, may
  * give an item and counts toward an achievement. Propose also logs "vow" with ReplaySystem, so the
  * ceremony text becomes replayable.
@@ -95,7 +96,8 @@
                 return;
             }
             // The checks run in order and stop at the first that fails: already vowed, then
-            // affection, then coins.
+            // affection, then coins. Passing them charges nothing yet; the coins are only taken
+            // once a title has really been chosen.
             int affection = Program.haogan?.get() ?? 0;
             if (affection < Constants.MaxAffection)
             {
@@ -109,8 +111,6 @@
                 ConsoleHelper.WriteLine();
                 return;
             }
-            // Coins are taken before the choice is read, so the cost is paid whatever the input.
-            ShopManager.SetCoins(ShopManager.GetCoins() - 500);
 
             ConsoleHelper.WriteLine();
             ConsoleHelper.DrawSeparator('♥', 40, Constants.HighlightColor);
@@ -123,22 +123,23 @@
             ConsoleHelper.WriteLine();
 
             string[] options = LocManager.GetList("vow_options");
-            ConsoleHelper.WriteColored(LocManager.Get("storyline_choose"), ConsoleColor.Cyan);
-            ConsoleHelper.WriteLine();
-            for (int i = 0; i < options.Length; i++)
-                ConsoleHelper.WriteColoredLine("  [" + (i + 1) + "] " + options[i], ConsoleColor.White);
-            ConsoleHelper.WriteColored("> ", ConsoleColor.White);
-            string input = Ui.ReadLine()?.Trim();
-            int choice = 0;
-            int parsed;
-            // Blank, null, non-numeric or out-of-range input falls back to the first option.
-            // Example: "3" with four options gives choice 2.
-            if (int.TryParse(input, out parsed) && parsed >= 1 && parsed <= options.Length) choice = parsed - 1;
+            int choice = ReadChoice(options);
+            if (choice < 0)
+            {
+                // Input ended before a valid answer. The vow is not made and nothing has been
+                // charged, so the player can propose again later.
+                ConsoleHelper.DrawSeparator('♥', 40, Constants.HighlightColor);
+                ConsoleHelper.WriteLine();
+                return;
+            }
 
             string[] titles = LocManager.GetList("vow_titles");
             // If the title list is shorter than the option list, the first title is used, and a
             // built-in fallback string is used when there are no titles at all.
             string title = choice < titles.Length ? titles[choice] : (titles.Length > 0 ? titles[0] : "灵魂伴侣");
+            // The coins are taken only now, right before the marker, so the cost is never paid
+            // for a vow that was not made.
+            ShopManager.SetCoins(ShopManager.GetCoins() - 500);
             // From here IsVowed is true, so Interact runs dates and a second Propose is refused.
             MarkerManager.Set("vowed", "1");
             MarkerManager.Set("player_title", title);
@@ -159,5 +160,29 @@
             ConsoleHelper.WriteSuccess(LocManager.Get("vow_reward"));
             ConsoleHelper.WriteLine();
         }
+
+        // Reads the title choice for Propose and returns a 0-based index into options, or -1 when
+        // input ends (null) before a valid answer. Blank, non-numeric and out-of-range answers ask
+        // again instead of silently picking the first option. Example: "3" with four options
+        // gives 2. With no options there is nothing to ask, so 0 is returned without reading.
+        static int ReadChoice(string[] options)
+        {
+            if (options.Length == 0) return 0;
+            ConsoleHelper.WriteColored(LocManager.Get("storyline_choose"), ConsoleColor.Cyan);
+            ConsoleHelper.WriteLine();
+            for (int i = 0; i < options.Length; i++)
+                ConsoleHelper.WriteColoredLine("  [" + (i + 1) + "] " + options[i], ConsoleColor.White);
+            while (true)
+            {
+                ConsoleHelper.WriteColored("> ", ConsoleColor.White);
+                string input = Ui.ReadLine();
+                if (input == null) return -1;
+                int parsed;
+                if (int.TryParse(input.Trim(), out parsed) && parsed >= 1 && parsed <= options.Length)
+                    return parsed - 1;
+                ConsoleHelper.WriteColored(LocManager.Get("storyline_choose"), ConsoleColor.Cyan);
+                ConsoleHelper.WriteLine();
+            }
+        }
     }
 }
